A pie guard can only throw one pie at a time, dead straight at the caster, with a fixed pause between throws, so every guard plays the same and one step sideways clears the line. Designers should be able to set up, on each guard prefab, guards that throw several pies per volley, fanned around the line to the caster, either all at once or in quick succession. A fan covering the full circle should spread its pies evenly. Guards that nobody reconfigures must keep throwing single, straight pies at today's pace.

ShootPies is one flat loop. After SHOOT_DELAY, each pass plays the shoot FX, spawns one pie, adds it to m_Pies, hooks its return to the pool, plays the sound, initialises the bullet and shoots it along lToShoot. It then waits m_ShootFrequency seconds. The direction is the caster's position minus the spawn position with Y set to zero, so there is exactly one pie per pass and exactly one line it can take.

The cause of the sameness is that the loop has no notion of a group of pies. The only pause is m_ShootFrequency, and the only direction is the straight one. Lowering the frequency gives more pies, but they all follow the line to wherever the caster stands at that moment, so it cannot produce a fan that covers ground to either side. What is missing is a count, an angular width and a spacing inside the group.

I put those three settings on the guard component, next to m_PieSpawn, which is already a public field set up on the prefab. The power data would be the other natural home, since m_PieSpeed and m_ShootFrequency come from there, but that is a separate type and this behaviour can be contained in the guard. The defaults are one pie, 30 degrees and no spacing. Unity uses the field initialiser when a prefab has no stored value for a field, so existing guards come up with a count of one. The power fetches the guard from its playing FX and calls Init with its data, and that call needs no change.

For the loop, I prefer a running position within the volley to a second loop nested in the first. The body from spawning to shooting stays as it is, and the while condition on m_IsPowerActive is checked before every pie, not only before every volley. That matters when pies leave in the same frame: if the power were to end while one of them is being released, the next pass would not start. The field's summary, which calls it the loop condition of ShootPies, also stays accurate.

The angle belongs in a small method that takes a position and a count. For an ordinary fan the step is the width divided by one less than the count, and the first pie starts half the width to the left. Three pies over 30 degrees get -15, 0 and 15. Five over 60 get -30, -15, 0, 15 and 30. Two pies over 30 get -15 and 15, so an even count straddles the caster and sends nothing down the middle. That is what an even fan means, and I state it in the inspector text so nobody mistakes it for an aiming fault.

Two counts need their own treatment. A single pie would make the step a division by zero, and it should go straight whatever the width says, so it returns 0. At a full 360 degrees the ordinary formula would place the first and last pies at -180 and 180, which is the same direction, directly away from the caster. There I divide by the count and start at 0, so four pies leave at 0, 90, 180 and 270, the first of them at the caster.

The rotation is applied after Y is zeroed and around the vertical axis, so the result stays flat and keeps its length. Keeping the length is deliberate: Shoot receives the unnormalised vector together with m_PieSpeed, and I would rather not depend on how it treats magnitude. Take a spawn at (0, 2, 0) and a caster at (0, 0, 4). Today the vector handed to Shoot is (0, 0, 4). With three pies over 30 degrees, the middle one still gets (0, 0, 4), while the outer two get roughly (-1.04, 0, 3.86) and (1.04, 0, 3.86). With the default count the angle is 0, the rotation is the identity and Shoot gets (0, 0, 4) as before.

Timing needs a clear rule. Inside a volley the wait is the new spacing, and with a spacing of zero there is no wait at all, so the whole fan leaves in one frame. After the last pie the loop waits m_ShootFrequency. The frequency is therefore the gap from the end of one volley to the start of the next. With three pies spaced 0.2 seconds and a frequency of 3, volleys start about 3.4 seconds apart. Subtracting the volley's length would hold the start-to-start rhythm, but a long volley with a short frequency would then run into the next one, and the pause that lets a player read the pattern would vanish. With one pie the two readings are identical, so current guards keep their pace.

The shoot FX and sound need a decision too. Today each pie gets both. Five pies leaving together from one spawn point would stack five copies of the same effect and the same sound, which only makes it brighter and louder. So pies released together share one FX and one sound, while spaced pies each get their own, because each is a visible throw. The single-pie case always plays both, at the same points in the sequence as now.

Because spaced pies are released on separate passes, each one reads the caster's position afresh. The fan follows a moving caster, and I think that is right for a sweep. Bookkeeping needs nothing new: every pie still goes through m_Pies.Add and the OnAddedToPool hook, so each takes itself out of the list as it is pooled. A power ending between two spaced pies is covered by StopAllCoroutines, which the summary on m_IsPowerActive says is used together with clearing the flag; the spacing wait is part of the same coroutine.

A count below one can still reach the component from a script or old serialised data, since the inspector range only limits editing there. I raise it to one, because a guard that silently never throws is harder to diagnose than one that throws single pies. Pies already share m_HitData, so several in flight is not new, but several spawned at one point in the same frame probably is. Whether PieGuardPie reacts to touching another pie still has to be checked before a prefab uses a dense fan.

Tests should pin the angles first: one pie gives 0 for any width, three over 30 give -15, 0 and 15, and four over 360 give four distinct directions a quarter turn apart. In play, a default guard should spawn one pie with one FX and one sound per m_ShootFrequency. A fan with no spacing should spawn its full count in one frame with one FX and one sound, and a spaced fan should play them per pie. Ending the power midway through a spaced volley should leave no further pies coming. The header comment describes one pie every m_ShootFrequency seconds, so it has to describe volleys instead.

@@ -1,8 +1,10 @@
 /*
  * A guard that fires pies toward the caster for as long as its power is active. Init builds the
  * hit data that every pie shares, starts ShootPies and listens for power deactivation. ShootPies
- * waits SHOOT_DELAY, then every m_ShootFrequency seconds plays the shoot FX, spawns a pie, records
- * it and shoots it flat at the caster. Pies leave the list through OnPiePooled as they return to
+ * waits SHOOT_DELAY, then fires volley after volley, with m_ShootFrequency seconds between the last
+ * pie of one and the first pie of the next. A volley is m_PiesPerVolley pies, fanned over
+ * m_VolleySpread degrees around the flat line to the caster and released m_VolleyInterval seconds
+ * apart. Every pie is recorded, and pies leave the list through OnPiePooled as they return to
  * the pool. OnPowerDone, for this power only, stops shooting and pools any pies still out.
  */
 using System.Collections;
@@ -16,10 +18,24 @@
 {
     const float SHOOT_FX_LIFETIME = 2f;
     const float SHOOT_DELAY = 1.5f;
+    const float FULL_CIRCLE = 360f;
 
     const string SHOOT_SFX = "PieGuard_Fire_SFX";
 
     public Transform m_PieSpawn;
+
+    [Header("Volley")]
+    [Tooltip("Pies per volley. An even count straddles the caster instead of aiming one pie at him.")]
+    [Range(1, 12)]
+    public int m_PiesPerVolley = 1;
+
+    [Tooltip("Degrees between the outermost pies of a volley. 360 spreads them evenly all around.")]
+    [Range(0f, FULL_CIRCLE)]
+    public float m_VolleySpread = 30f;
+
+    [Tooltip("Seconds between two pies of the same volley. 0 releases them all at once.")]
+    [Range(0f, 2f)]
+    public float m_VolleyInterval = 0f;
 
     /// <summary>
     /// Loop condition of ShootPies, cleared by OnPowerDone together with StopAllCoroutines.
@@ -77,6 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// Angle in degrees between the line to the caster and the pie at aIndex of a volley, going
+    /// from left to right: three pies over 30 degrees give -15, 0 and 15.
+    /// </summary>
+    float GetVolleyAngle(int aIndex, int aPieCount)
+    {
+        if (aPieCount < 2)
+        {
+            return 0f;
+        }
+
+        // On a full circle the first and last pie would share a direction, so the circle is split
+        // by the pie count instead, starting at the caster.
+        if (m_VolleySpread >= FULL_CIRCLE)
+        {
+            return FULL_CIRCLE / aPieCount * aIndex;
+        }
+
+        return m_VolleySpread / (aPieCount - 1) * aIndex - m_VolleySpread * 0.5f;
+    }
+
     void OnPiePooled(PlayingFX aPie)
     {
         aPie.OnAddedToPool -= OnPiePooled;
@@ -88,16 +125,30 @@
     {
         yield return new WaitForSeconds(SHOOT_DELAY);
 
+        // Place of the next pie within its volley.
+        int pieIndex = 0;
+
         while (m_IsPowerActive)
         {
-            PlayingFX shootFX = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ShootFX, m_PieSpawn.position, Vector3.zero, SHOOT_FX_LIFETIME, "Power");
-            shootFX.GetComponentInChildren<FXStartColor>().SetColor(m_Data.m_ShootingColors);
+            // The inspector range does not bind scripts; a count below one shoots single pies.
+            int pieCount = Mathf.Max(1, m_PiesPerVolley);
+            // Pies released together share one shoot FX and sound, spaced pies each get their own.
+            bool playShootEffects = pieIndex == 0 || m_VolleyInterval > 0f;
+
+            if (playShootEffects)
+            {
+                PlayingFX shootFX = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ShootFX, m_PieSpawn.position, Vector3.zero, SHOOT_FX_LIFETIME, "Power");
+                shootFX.GetComponentInChildren<FXStartColor>().SetColor(m_Data.m_ShootingColors);
+            }
 
             PlayingFX pie = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_PieFX, this.m_PieSpawn.transform.position, Vector3.zero, this.m_Data.m_PieDuration, "Power");
             m_Pies.Add(pie);
             // Hooked so the pie removes itself from m_Pies when it goes back to the pool.
             pie.OnAddedToPool += OnPiePooled;
-            MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(SHOOT_SFX, m_PieSpawn);
+            if (playShootEffects)
+            {
+                MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(SHOOT_SFX, m_PieSpawn);
+            }
                 
             PieGuardPie bullet = pie.GetComponent<PieGuardPie>();
             bullet.Init(this.m_Data, this.m_HitData);
@@ -107,10 +158,25 @@
             Vector3 lToShoot = this.m_Data.m_Caster.transform.position - this.m_PieSpawn.position;
             // Zeroes Y so the pie flies flat.
             lToShoot.y = 0f;
+            // Turns the flat line around Y to the pie's place in the fan.
+            lToShoot = Quaternion.AngleAxis(GetVolleyAngle(pieIndex, pieCount), Vector3.up) * lToShoot;
             bullet.Shoot(lToShoot, this.m_Data.m_PieSpeed);
 
+            pieIndex++;
 
-            yield return new WaitForSeconds(this.m_Data.m_ShootFrequency);
+            if (pieIndex < pieCount)
+            {
+                // Without an interval the next pie follows in the same frame.
+                if (m_VolleyInterval > 0f)
+                {
+                    yield return new WaitForSeconds(m_VolleyInterval);
+                }
+            }
+            else
+            {
+                pieIndex = 0;
+                yield return new WaitForSeconds(this.m_Data.m_ShootFrequency);
+            }
         }
     }
 
